The weight of a mesh change divides each newly measured quantity by its base value and raises the quotient to an exponent. When a base is zero or close to it, the weight becomes infinite, not a number, or huge for a change that is really negligible, and the exponent makes that worse. Callers have no way to say below what size a quantity stops mattering. Let them optionally give a smallest meaningful value for each of the two quantities, so weights stay finite and tiny differences count as none. Callers who give none must get today's weights.

Ratio is where the two quantities become a weight. At present it computes first / baseFirst and second / baseSecond, raises each to its exponent and multiplies the results. Nothing in it looks at the size of the operands, so the quotient is only as sensible as the base it divides by. A base of zero gives infinity, or NaN when the new value is zero too, and a base that is merely very small turns a small absolute change into a very large factor.

The exponents amplify this. MeshRefiner2 sets them to m and 2.5 * m, and it multiplies the value of CurrentRatio with Weights.ValueAt(p) and a damping weight, so one bad factor spoils the whole product. Take exponents 1 and 2.5 with equal first values. If baseSecond is 0 and second is 4, the present lines give infinity; if both are 0, they give NaN, although nothing has changed. If baseSecond is 0.0001 and second is 0.01, the quotient is about 100 and the weight about 100000, for two values a caller may well regard as both being zero.

I want an optional floor for each quantity, set through a new SetFloors method beside SetExponents. Any value below its floor counts as the floor, in the numerator and in the denominator alike. With a second floor of 1 the three cases above become 4 / 1 raised to 2.5, which is 32, then 1, and then 1 again. The opposite direction improves too: baseSecond 4 and second 0 give a weight of 0 today, and with that floor they give 0.25 raised to 2.5, which is 0.03125, small but still usable in a product.

The obvious alternative is to clamp the finished ratio between two limits. I decide against it for two reasons. A clamp still has to do something about NaN, which has no place between the limits, and it breaks the way ratios chain: going from a to b and then from b to c should weigh the same as going from a to c. Flooring each value before dividing keeps that property up to rounding, because every state simply has a floored measure. Adding a small constant to the denominator alone is worse, since two equal values would then no longer give exactly 1.

The floors are a pair because the exponents are a pair. The two quantities need not share a scale, so a single number would be too coarse for one of them or useless for the other. I apply them inside Ratio and leave the measured values alone, which means a caller can change the floors later and any raw measurement passed in afterwards is judged by the new ones. Other ratio queries in the class probably go through Ratio as well, so one place should cover them; that is worth confirming when testing.

Existing callers must see no difference. The constructor sets both floors to 0, and the helper Quotient only touches its operands when the floor is greater than 0, so by default it returns value / baseValue just as before. I avoid an unconditional Math.Max with a floor of 0, because that would quietly turn a negative measurement into zero. A negative or NaN floor fails the same comparison and therefore also means no floor, which is simple enough to state in the method's comment.

Two edge cases deserve care. Math.Max passes NaN through, so a NaN measurement still yields a NaN quotient; I like that, because a floor should handle small values and not hide a broken measurement. A floor above 1 also lifts a plain 1 given as the new value, which matters to a query that weighs a stored state against unit values, as CurrentRatio probably does. That is consistent with flooring everything, but it can surprise, so the comment on SetFloors mentions it.

A test can call Ratio directly, since it takes plain numbers. It should pin down that with no floors the results match today's, including infinity for a zero base, that the 32, 1 and 0.03125 cases hold with a second floor of 1, that a floor on one quantity leaves the other factor alone, and that setting the floors back to 0 restores the plain quotient. The header comment and the worked example in Ratio describe an unfloored quotient, so both need a word about floors to remain true.

@@ -4,6 +4,8 @@
  * be stored with set_ref and compared against later. Every ratio query returns 1 when the source
  * is detached or both exponents are zero, so SetExponents must come before set_ref for a reference
  * to be recorded. The nodes buffer is shared scratch that each collection overwrites.
+ * SetFloors is optional: with it, a quantity below its floor counts as the floor on both sides of
+ * its quotient, so a vanishing base cannot blow the weight up.
  */
 using System;
 
@@ -15,6 +17,13 @@
 	private double firstExponent;
 
 	private double secondExponent;
+
+	/// <summary>
+	/// Smallest meaningful value of each quantity; zero means no floor.
+	/// </summary>
+	private double firstFloor;
+
+	private double secondFloor;
 
 	private double referenceFirst;
 
@@ -33,6 +42,8 @@
 		source = meshSource;
 		firstExponent = 0d;
 		secondExponent = 0d;
+		firstFloor = 0d;
+		secondFloor = 0d;
 		referenceFirst = 1d;
 		referenceSecond = 1d;
 	}
@@ -43,10 +54,37 @@
 		secondExponent = second;
 	}
 
+	/// <summary>
+	/// Sets the value below which each quantity stops mattering. A floor that is not greater than
+	/// zero is no floor. Floors apply when a ratio is formed, so they may change after set_ref. A
+	/// floor above 1 also lifts the unit values that CurrentRatio compares the reference with.
+	/// </summary>
+	public void SetFloors(double first, double second)
+	{
+		firstFloor = first;
+		secondFloor = second;
+	}
+
 	public double Ratio(double baseFirst, double baseSecond, double first, double second)
 	{
-		// Example: exponents 1 and 0, baseFirst 2 and first 3 give 1.5 times 1, so 1.5.
-		return System.Math.Pow(first / baseFirst, firstExponent) * System.Math.Pow(second / baseSecond, secondExponent);
+		// Example: no floors, exponents 1 and 0, baseFirst 2 and first 3 give 1.5 times 1, so 1.5.
+		// With a first floor of 3 the base counts as 3 too, and the result is 1.
+		double firstQuotient = MeshWeightTracker<T0, T1>.Quotient(first, baseFirst, firstFloor);
+		double secondQuotient = MeshWeightTracker<T0, T1>.Quotient(second, baseSecond, secondFloor);
+		return System.Math.Pow(firstQuotient, firstExponent) * System.Math.Pow(secondQuotient, secondExponent);
+	}
+
+	/// <summary>
+	/// Divides value by baseValue, first raising either of them to floor when it lies below.
+	/// </summary>
+	private static double Quotient(double value, double baseValue, double floor)
+	{
+		if (floor > 0d)
+		{
+			value = System.Math.Max(value, floor);
+			baseValue = System.Math.Max(baseValue, floor);
+		}
+		return value / baseValue;
 	}
 
 	public double ComputeRatio(devDept.Meshing.dense2D<T1> mesh, devDept.Meshing.dense2D<T1> other)
